In the skills panel, a value raised with points that are not confirmed yet is drawn exactly like a stored one, so players cannot read from the numbers what they are about to commit. Make skills with unconfirmed points stand out by colour, adjustable per panel, and return them to their normal colour once nothing is pending. The displayed texts must stay as they are.

ActualizarComponentes writes each skill of habilidadesModificadas into its label as a bare number. The comparisons with habilidadesBase there only drive the buttons, so a raised value and a stored one look the same. With a baseline ataque of 10 and two points spent, lbAtaque reads "12" in whatever colour it already had, just as it would for a player whose stored ataque is 12.

The obvious alternative is to put the gain into the text, something like "12 (+2)". I rule that out because the tests compare these labels with plain numbers such as "12" and "60". Colour still marks which skills are raised, though not by how much, and leaves the text alone. Each panel may want its own tint, so I make it a public field, defaulting to green, next to the other inspector references. Panels that already exist therefore pick up the highlight without being touched.

Going back to normal needs care. A fixed normal colour would repaint labels that were styled differently in the scene, and six labels need not share one colour. So I remember each label's own colour the first time it is drawn, before any tint is applied, and restore that one. This takes a Dictionary and its import. The comparison uses the same two objects the panel already works with, and passing only its result to the helper keeps the helper independent of the type of the skill fields. For the example above, ataque 12 against 10 gives colorPendiente, and taking both points back gives 10 against 10 and the remembered colour.

The tint is decided on every redraw, so cancelling or rebuilding after synchronisation should clear it as long as both end in ActualizarComponentes, which still has to be checked. A rival's panel probably never has a value above its baseline and so stays untinted. A test should pin down that raising one skill tints only that label, that lowering it again restores the exact earlier colour, and that the text is still "12" while tinted.

@@ -6,6 +6,7 @@
  * shows the confirm buttons once any point is spent. Aceptar sends the copy through DatosJugador,
  * and edits stay blocked until the rebuild after synchronisation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelHabilidadesController : MonoBehaviour {
@@ -28,6 +29,12 @@
 	// Resúmen habilidades
 	public ResumenHabilidades resumenHabilidades;
 
+	// Color de las habilidades con puntos sin confirmar
+	public Color colorPendiente = Color.green;
+
+	// Color propio de cada label, para restaurarlo cuando no quedan puntos pendientes
+	private Dictionary<UILabel, Color> coloresOriginales = new Dictionary<UILabel, Color>();
+
     /// <summary>
     /// When false, the panel shows Retos.DetallesRival and does not wait for the player's pending
     /// requests.
@@ -71,7 +78,22 @@
 		ActualizarComponentes();
 	}
 	
+	/// <summary>
+	/// Tints a skill that holds unconfirmed points and gives back the label's own colour otherwise.
+	/// </summary>
+	private void ResaltarPendiente(UILabel label, bool pendiente) {
+		if (!coloresOriginales.ContainsKey(label)) coloresOriginales[label] = label.color;
+		label.color = pendiente ? colorPendiente : coloresOriginales[label];
+	}
+	
 	private void ActualizarComponentes() {
+		ResaltarPendiente(lbAtaque, habilidadesModificadas.ataque > habilidadesBase.ataque);
+		ResaltarPendiente(lbDefensa, habilidadesModificadas.defensa > habilidadesBase.defensa);
+		ResaltarPendiente(lbMoral, habilidadesModificadas.moral > habilidadesBase.moral);
+		ResaltarPendiente(lbTecnica, habilidadesModificadas.tecnica > habilidadesBase.tecnica);
+		ResaltarPendiente(lbVelocidad, habilidadesModificadas.velocidad > habilidadesBase.velocidad);
+		ResaltarPendiente(lbEnergia, habilidadesModificadas.energia > habilidadesBase.energia);
+		
 		lbAtaque.text = habilidadesModificadas.ataque.ToString();
 		lbDefensa.text = habilidadesModificadas.defensa.ToString();
 		lbMoral.text = habilidadesModificadas.moral.ToString();
